The design canvas has an FTP upload block but no block that fetches a file from an FTP server. So a batch program cannot pull a file down before it works on it. Users need a download block that sits next to the upload one and takes the same inputs.

The file declares one skeleton class per built-in block, and the header comment lists those blocks. FTP is covered only by FtpUpload. It takes an FtpClient, a local file and a remote target, shown as "Ftp: %var% Upload %var% to %var%". Nothing in the Ftp category goes the other way. A designer can send a result file out but cannot fetch an input file first. That gap belongs squarely to this file, because the palette is made of these skeleton classes.

I add an FtpDownload class modelled on FtpUpload rather than putting a direction argument on FtpUpload. Changing FtpUpload's argument list or its message would change what saved designs and the runtime expect for "ftp_upload". A separate skeleton leaves every existing program untouched. The new block keeps the same shape so it reads the same on the canvas. It has FtpClient first, then two strings in the order of the markers in "Ftp: %var% Download %var% to %var%". Here the first string is the remote path and the second is the local target. It uses Catagory Ftp, ReturnType void and no Action flag, exactly like the upload block.

Examples: with client ftp1, "out/report.csv" and "C:\\in\\report.csv", the design message shows "Ftp: ftp1 Download out/report.csv to C:\\in\\report.csv". The same three values on the existing upload block still show "Ftp: ftp1 Upload out/report.csv to C:\\in\\report.csv", unchanged. No argument is MultiLine, so the Arguments setter should leave the block as a single-line function. The name "ftp_download" must not clash with another skeleton's FunctionName, and that still has to be checked. The interpreter probably dispatches on the function name, so it also needs a handler for the new block. A test should confirm it has three arguments with input types FtpClient, string and string, Catagory Ftp, and a void return type.

The header comment says the file declares six skeletons and names them. With the new class it would be wrong, so it becomes seven and names the FTP download.

@@ -1,7 +1,7 @@
 /*
- * Declares six built-in function skeletons for the design canvas: sleep, running a program with
+ * Declares seven built-in function skeletons for the design canvas: sleep, running a program with
  * console output, loading another designer program, running an SQL script, adding a string to a
- * string list, and an FTP upload. Each constructor fills the inherited properties in the same
+ * string list, an FTP upload and an FTP download. Each constructor fills the inherited properties in the same
  * order. It sets FunctionName, then the design texts, category, return type and an optional Action
  * flag. It then builds the argument descriptors in a linked list and assigns them as an array
  * through the Arguments setter. The %var% markers in DesignMessage follow the arguments in order,
@@ -195,4 +195,36 @@
             Arguments = arguments.ToArray();
         }
     }
+
+    public class FtpDownload : FunctionSkeleton
+    {
+        public FtpDownload()
+        {
+            FunctionName = "ftp_download";
+
+            DesignName = "Download file from ftp";
+            DesignMessage = "Ftp: %var% Download %var% to %var%";
+
+            DesignComment = "";
+            Catagory = DesignCatagory.Ftp;
+
+            ReturnType = typeof(void);
+
+            LinkedList<FunctionSkeletonArgument> arguments = new LinkedList<FunctionSkeletonArgument>();
+            FunctionSkeletonArgument arg = new FunctionSkeletonArgument(this);
+            // Same slots as FtpUpload: the client, then the remote path and the local target.
+            arg.InputType = typeof(FtpClient);
+            arguments.AddLast(arg);
+
+            arg = new FunctionSkeletonArgument(this);
+            arg.InputType = typeof(string);
+            arguments.AddLast(arg);
+
+            arg = new FunctionSkeletonArgument(this);
+            arg.InputType = typeof(string);
+            arguments.AddLast(arg);
+
+            Arguments = arguments.ToArray();
+        }
+    }
 }
